Entities can take a snapshot with HasChanges_Prepare and later ask HasChanges whether anything moved, but the answer is only a row state. A caller that wants to highlight, validate or report the altered fields has to keep its own copy of the object. Let an entity name the public properties that differ from its snapshot, and answer the same question for a single property, refusing a name the entity does not have. RowState and IsChanged should not count as edits, and asking must not alter the row. Existing snapshot text and HasChanges results must stay the same.

HasChanges_Prepare keeps one string in _xmlform, built from every public property, and HasChanges builds a second string called eq_text and tests the two for inequality. That is enough to say that something moved, but the result collapses into DataRowState.Modified. Which property caused the difference is known for the length of one string comparison and then lost, so a caller has nothing to work with beyond the state.

The information is already produced in the right shape. GetXmlform walks GetType().GetProperties() and writes an opening tag, the value's text and a closing tag for each property. The elements only become indistinguishable because they all land in one StringBuilder. If I keep each element as its own string beside its property name, the snapshot can answer the finer question without a second way of turning values into text.

I could try to recover names by comparing or parsing the two stored strings. I reject that: values go through WebUtility.HtmlDecode before being appended, so a value can contain anything that looks like a tag, and the documentation of GetXmlform already says the text is not parsed. Keeping the pieces apart from the start avoids guessing where one property ends and the next begins.

Another route is to record names as properties are set. That misses a property changed without going through a state-aware setter, and it misses a change inside a list held by the entity. The snapshot catches both as long as the text differs, so building on it means the list of names and HasChanges rest on the same evidence.

So the loop moves into a private GetPropertyXmlforms, which returns name and element pairs in reflection order, and a small JoinPropertyXmlforms puts the type-name tags around them. GetXmlform(int) becomes the composition of the two. The opening line, the elements in order and the closing line are appended exactly as today, so its output is character for character the same and HasChanges keeps comparing the same strings.

HasChanges_Prepare then makes one pass over the properties and derives both forms from it. Two separate passes would read every getter twice and could, for a getter whose value varies between calls, leave the two forms disagreeing. I also assign the fields only after both forms are built, so a getter that throws leaves the previous snapshot whole, as it does now.

The depth needs remembering. Prepared with true, the text is built at depth 1, and with false at depth 0, where a nested object may be written quite differently. HasChanges takes the flag again from its caller, so a mismatched pair of flags can produce a difference that is not an edit. The new query takes no flag and reuses the stored depth, which removes that trap for its callers.

Take an entity whose Name is null and whose Id is 5 when the snapshot is taken. Its pieces include <Id>5</Id> and <Name>null</Name>. If Name becomes a, the second piece turns into <Name>a</Name>. Today the caller gets DataRowState.Modified from HasChanges and nothing more. With the new method it gets a list holding only Name, and asking about Id alone gives false.

RowState and IsChanged need care because they are public properties and so part of the text. Once the row moves from Unchanged to Modified, their elements go from Unchanged to Modified and from False to True. Without an exclusion, the example above would return three names instead of one, two of them mere echoes of the first. I skip those two by name. Other computed properties stay in: DocumentType, for instance, has an IsDeleted derived from the row state, and that is reported when it flips, because this class has no general way to tell a computed property from a stored one.

The list and the row state can legitimately disagree. If Name goes from a to b and back to a through a setter that marks the row, the row stays Modified, while the list is empty because nothing differs from the snapshot. Conversely, setting Name from null to the literal text null is invisible, since both are written as null. HasChanges has the same blind spot, and I prefer sharing it to having two notions of change.

Before any snapshot exists there is nothing to compare, and I return an empty list, not an exception. HasChanges also falls back to the row state when _xmlform is null, so a caller can ask both questions in either order. The method comment says so, because an empty list then means unknown and not unchanged. Neither new method assigns RowState, so asking is free of side effects unless a getter has its own.

For the single-property question, a misspelled name is the real hazard: a plain false would read as a confident answer. I check the name against the public properties and throw an ArgumentException when it is absent, and I do this even without a snapshot so the mistake shows up early. RowState and IsChanged exist, so they pass the check and give false, consistent with the list.

I avoid adding an overload of HasChanges for this. HasChanges_callInside finds that method on list items by name through GetMethod, and an overloaded name makes that lookup throw, which would hurt callers such as Wnd_CatalogCriteriaContext that call HasChanges(true). Separate method names are safe there. They are also methods and not properties, because a new public property would itself become part of every snapshot text.

A test should fix the GetXmlform text of a small entity before and after, and check that a single assignment yields a single name even after HasChanges has marked the row. It should cover a changed item inside a list property, a value set back to its start, a call with no snapshot, an unknown name, and a second HasChanges_Prepare emptying the list. One case should prepare with true, alter a nested object and confirm that the holding property is named.

@@ -5,7 +5,8 @@
  * presence flags. The Stream overloads work through the shared _reader and _writer fields, so
  * Read(Stream) or Write(Stream) must run on this object first to create them, while the
  * BinaryReader and BinaryWriter overloads use the object passed in. Change detection compares a
- * text snapshot taken by HasChanges_Prepare with a fresh one built in HasChanges, and a static
+ * text snapshot taken by HasChanges_Prepare with a fresh one built in HasChanges, and
+ * GetChangedProperties names the properties whose part of that snapshot differs. A static
  * per-type counter hands out negative temporary Ids for new rows.
  */
 using System;
@@ -54,6 +55,14 @@
         private string _xmlform;
 
         /// <summary>
+        /// The same snapshot kept per property, as name and element text in reflection order,
+        /// together with the depth it was built at, so GetChangedProperties compares like with
+        /// like. Both are set only by HasChanges_Prepare, along with _xmlform.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _xmlformProperties;
+        private int _xmlformStep;
+
+        /// <summary>
         /// last state of class
         /// </summary>
         [DataMember(Name = "RowState")]
@@ -530,14 +539,37 @@
         /// value's text between tags. Because RowState and IsChanged are public properties, the
         /// current state is part of the text. Example: properties Id = 5 and Name = null give
         /// &lt;Id&gt;5&lt;/Id&gt;&lt;Name&gt;null&lt;/Name&gt; between the type-name tags. The text
-        /// is only compared by HasChanges, not parsed.
+        /// is only compared, as a whole by HasChanges and property by property by
+        /// GetChangedProperties, not parsed.
         /// </summary>
         public string GetXmlform(int step)
+        {
+            return JoinPropertyXmlforms(GetPropertyXmlforms(step));
+        }
+
+        /// <summary>
+        /// Puts the property elements, in the order given, between the type-name tags.
+        /// </summary>
+        private string JoinPropertyXmlforms(List<KeyValuePair<string, string>> properties)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<" + GetType().Name + ">");
+            foreach (KeyValuePair<string, string> property in properties)
+                sb.Append(property.Value);
+            sb.AppendLine("</" + GetType().Name + ">");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one entry per public property, in the order reflection returns them: the key is
+        /// the property name and the value its complete element, tags included.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPropertyXmlforms(int step)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
             foreach (var property in GetType().GetProperties())
             {
+                StringBuilder sb = new StringBuilder();
                 sb.Append("<" + property.Name + ">");
                 object val = property.GetValue(this, null);
                 // Any value whose type has a public GetXmlform(int) qualifies, not only
@@ -573,9 +605,9 @@
                         sb.Append(WebUtility.HtmlDecode(val?.ToString() ?? "null"));
                 }
                 sb.Append("</" + property.Name + ">");
-            }
-            sb.AppendLine("</" + GetType().Name + ">");
-            return sb.ToString();
+                properties.Add(new KeyValuePair<string, string>(property.Name, sb.ToString()));
+            }
+            return properties;
         }
 
 
@@ -585,7 +617,15 @@
             // first; then this object stores its snapshot at depth 1.
             if (includeDifficultproperties)
                 HasChanges_callInside(0, true);
-            _xmlform = GetXmlform(includeDifficultproperties);
+            // Both forms come from one pass over the properties, so they describe the same values.
+            // The depth is the one GetXmlform(bool) uses, which keeps _xmlform comparable in
+            // HasChanges. The fields are assigned last, so a throwing getter leaves the previous
+            // snapshot whole.
+            int step = includeDifficultproperties ? 1 : 0;
+            List<KeyValuePair<string, string>> properties = GetPropertyXmlforms(step);
+            _xmlform = JoinPropertyXmlforms(properties);
+            _xmlformProperties = properties;
+            _xmlformStep = step;
             
         }
 
@@ -609,8 +649,9 @@
                 string eq_text = GetXmlform(includeDifficultproperties);
                 if (_xmlform != eq_text)
                 {
-                    // The stored snapshot is not refreshed, so later calls keep returning
-                    // Modified, through the state check below if not through the text.
+                    // The stored snapshot is not refreshed, so GetChangedProperties can still name
+                    // what differs, and later calls keep returning Modified, through the state
+                    // check below if not through the text.
                     RowState = DataRowState.Modified;
                     return DataRowState.Modified;
                 }
@@ -619,6 +660,48 @@
             if (RowState == DataRowState.Modified) return DataRowState.Modified;
             
             return DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Names the public properties whose text differs from the snapshot taken by the last
+        /// HasChanges_Prepare, compared at the depth that snapshot was built with. RowState and
+        /// IsChanged are left out because they only echo the other changes; any other computed
+        /// property is included. The list is empty when no snapshot was taken, and the row state is
+        /// not changed. Example: Name goes from null to a after the snapshot, giving a list with
+        /// only Name.
+        /// </summary>
+        // Not an overload of HasChanges: HasChanges_callInside looks that name up with GetMethod,
+        // which throws when the name is overloaded.
+        public List<string> GetChangedProperties()
+        {
+            var names = new List<string>();
+            if (_xmlformProperties == null) return names;
+
+            // Reflection returns the same properties in the same order for both lists, which the
+            // whole-text comparison in HasChanges relies on as well.
+            List<KeyValuePair<string, string>> current = GetPropertyXmlforms(_xmlformStep);
+            for (int i = 0; i < current.Count; i++)
+            {
+                string name = current[i].Key;
+                if (name == nameof(RowState) || name == nameof(IsChanged)) continue;
+                // A property hidden by a subclass can appear twice under one name; it is reported
+                // once.
+                if (current[i].Value != _xmlformProperties[i].Value && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedProperties names the given property, so RowState and IsChanged
+        /// always give false. The name is case-sensitive.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            // A misspelled name would otherwise look like an unchanged property.
+            if (!GetType().GetProperties().Any(p => p.Name == propertyName))
+                throw new ArgumentException("DataModel class has no public property \"" + propertyName + "\"", nameof(propertyName));
+            return GetChangedProperties().Contains(propertyName);
         }
 
         /// <summary>
